Reloading the cache is all or nothing. Load always runs all fifteen loaders, so a screen that only needs fresh currencies or roles either waits for the whole run, with every query repeated, or calls a single LoadXxx on its own thread and gets no progress events. Load should also accept a chosen set of cache items, named by their language keys such as "Lang.Role". It should reload only those, in the usual order and with the usual Start/Success/Failed/Finish reporting. An unknown name should fail at once instead of being ignored. Plain Load() must behave exactly as now.

Today Load builds a local list of fifteen key/loader pairs. Each key comes from Item, which passes the language key such as "Lang.Role" through Language.TryGet, so the list holds localized names. The list is handed to one background thread, which reports Start, then Success or Failed, then Finish for every entry through the handler captured before the thread started. Nothing lets a caller narrow that list. The only way to refresh one table is to call its LoadXxx directly, and that runs on the calling thread, throws on failure and reports nothing through LogHandler.

The need comes from how the two entry points split the work. The background thread, the per-item error isolation and the progress events all live in Load. The per-table queries live in the LoadXxx methods. A caller who wants the former for only part of the data has no way in. The reload view model calls Load() for everything, and the dynamic data provider calls individual loaders such as LoadCurrency(null) directly. A partial reload with progress sits between the two and has no home.

My plan is to move the fixed list out of Load into a private static readonly field, Loaders, keyed by the raw language key rather than the localized name. The raw key is stable across languages, so it is a sensible identifier for callers. The localized text is still needed for LoadingEvent.Id, but that translation now happens inside Load, at the same moment it happens today, which is on the caller's thread before the worker starts. A language switch between two runs is therefore still picked up. To make that work, Item stops calling Language.TryGet and just pairs the key with the action.

Load itself splits into two overloads. The parameterless Load() forwards all the keys, in list order, to a new Load(params string[] keys). So Load() still selects every entry, produces the same localized Ids in the same order and starts the same single thread, and the reload view model is unaffected. In C# a bare Load() call binds to the parameterless overload rather than to the params one in expanded form, so there is no ambiguity.

The params overload validates before doing anything. A null array throws ArgumentNullException. Each key is then checked against the set of known keys, and a null or unknown key throws ArgumentException naming it. Because every key is checked before the thread starts, a typo such as "Lang.Roles" fails on the caller's thread and nothing at all is reloaded. That is better than a silent skip, which would look like a successful run with fewer events. It is also better than reporting a Failed event for a key that has no loader, which would mix programming mistakes into what are otherwise data errors.

The selection then walks Loaders in its own order and keeps the entries whose key was requested. The order of the arguments therefore does not matter, and a key passed twice loads once. I prefer this to honouring argument order. The fixed order is part of what the class promises in its header, and keeping one order means a partial run is just a filtered full run, which is easy to reason about and to test.

If nothing is selected, meaning an empty array, Load returns without creating a thread, so no events are raised. That keeps the rule simple: one thread per run that has something to do. I considered treating an empty array as "everything", but Load(new string[0]) meaning all would be surprising, and the parameterless overload already covers that case.

Callers need to know which keys exist, so I add a public ReloadKeys property. It returns a fresh array of the raw keys in load order. A fresh copy means a caller that sorts or clears it cannot disturb Loaders. Load() uses it too, which guarantees "all keys" and the list stay in step when a loader is added later.

The thread body stays as it is. It already iterates whatever items it is given, reports through the captured handler, catches each loader's exception and sends Finish in both outcomes. A partial run gets exactly the same reporting and isolation for free. The comments about capturing the handler and about IsBackground stay true. The comment that described the inline list moves to the new field, in adapted form.

Two examples make the difference concrete. With the present code, Load() queues fifteen items and a handler receives forty-five events, three per item, starting with the localized "Lang.ExpressModel". There is no call that refreshes only currencies with events. Under the new code, Load() still yields those same forty-five events in the same order. Load("Lang.Currency", "Lang.Role") queues Role first and then Currency, because Role comes earlier in the fixed list. That produces six events: Start, Success or Failed, and Finish for the localized "Lang.Role", then the same for "Lang.Currency". Only the Role and Currency properties change. Load("Lang.Currency", "Lang.Currency") produces three events. Load("Lang.Roles") throws ArgumentException with "Unknown cache key: Lang.Roles" before any thread exists.

One static-initialization detail needs care. Loaders is a static field whose initializer calls Item and captures lambdas that call the LoadXxx methods. Methods are available during static initialization, and the lambdas only run later on the worker thread, so nothing reads a half-initialized field. The auto-property backing fields need no initializer, so the textual order of fields does not matter here.

What I do not change is also worth stating. Concurrent runs are possible today, since two Load() calls start two threads that race on the same properties, and they remain possible with partial runs. Serializing runs is a separate decision about cancelling or queueing, and it is not what this asks for. The LoadXxx methods, their queries, their exceptions and the properties they set are untouched, so the dynamic data provider's direct calls behave as before. The exception message on unknown keys is plain English rather than a Language entry, because it reports a programming error, not a user-facing condition, and no new language key needs adding.

The header comment of the class says Load runs every loader. I extend it to mention the keyed subset, so it stays accurate. The XML doc on the new overload states the ordering, the handling of duplicates, the exception on unknown keys and the empty-array behaviour.

A test should pin down five things. Load() still emits three events per item for all fifteen keys, in ReloadKeys order, with localized Ids. Load with two keys in reverse list order emits events in list order and for those two only. A duplicated key loads once. An unknown or null key throws synchronously and no handler call ever happens. An empty array raises no events. A check that ReloadKeys returns a new array each time, so mutating one result does not affect the next, rounds it off.

@@ -4,6 +4,8 @@
  * throws and leaves the old value in place. Load runs every loader in a fixed order on one
  * background thread, reporting Start, then Success or Failed, then Finish for each through the
  * handler captured when Load was called. A loader that fails does not stop the loaders after it.
+ * Load can also be given language keys such as "Lang.Role" (see ReloadKeys) to reload only those
+ * items; they still run in the fixed order, and an unknown key throws before anything starts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,44 @@
         public static DataTable OrderTrack { get; private set; }
 
         /// <summary>
+        /// 全部加载项, 按固定顺序; 键是语言键 (如 "Lang.Role"), Load 时经 Language.TryGet 转成 LoadingEvent.Id
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Action>> Loaders = new List<KeyValuePair<string, Action>>
+        {
+            Item("Lang.ExpressModel", () => LoadExpressModel()),
+            Item("Lang.Role", () => LoadRole(null)),
+            Item("Lang.Organization", () => LoadOrganization(null)),
+            Item("Lang.ServiceProvider", () => LoadServiceProvider(null)),
+            Item("Lang.ServiceType", () => LoadServiceType(null)),
+            Item("Lang.SortingRule", () => LoadSortingRule(null)),
+            Item("Lang.Price", () => LoadPrice(null)),
+            Item("Lang.Currency", () => LoadCurrency(null)),
+            Item("Lang.Schedule", () => LoadSchedule(null)),
+            Item("Lang.User", () => LoadUser(null)),
+            Item("Lang.Client", () => LoadClient(null)),
+            Item("Lang.ConnectedServiceProvider", () => LoadConnectedServiceProvider()),
+            Item("Lang.TrackingNetwork", () => LoadConnectedTrackNetwrok()),
+            Item("Lang.Des", () => LoadDestination()),
+            Item("Lang.OrderTrack", () => LoadOrderTrack()),
+        };
+
+        /// <summary>
+        /// Load 可接受的缓存键 (语言键), 按加载顺序; 每次返回新数组
+        /// </summary>
+        public static string[] ReloadKeys
+        {
+            get
+            {
+                var keys = new string[Loaders.Count];
+                for (int i = 0; i < Loaders.Count; i++)
+                {
+                    keys[i] = Loaders[i].Key;
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
         /// 加载进度回调
         /// </summary>
         public static Action<LoadingEvent> LogHandler { get; set; }
@@ -53,26 +93,50 @@
         /// </summary>
         public static void Load()
         {
-            // The list fixes the load order; each key is the localized name from Language.TryGet
-            // and becomes the Id of every LoadingEvent for that item.
-            var items = new List<KeyValuePair<string, Action>>
-            {
-                Item("Lang.ExpressModel", () => LoadExpressModel()),
-                Item("Lang.Role", () => LoadRole(null)),
-                Item("Lang.Organization", () => LoadOrganization(null)),
-                Item("Lang.ServiceProvider", () => LoadServiceProvider(null)),
-                Item("Lang.ServiceType", () => LoadServiceType(null)),
-                Item("Lang.SortingRule", () => LoadSortingRule(null)),
-                Item("Lang.Price", () => LoadPrice(null)),
-                Item("Lang.Currency", () => LoadCurrency(null)),
-                Item("Lang.Schedule", () => LoadSchedule(null)),
-                Item("Lang.User", () => LoadUser(null)),
-                Item("Lang.Client", () => LoadClient(null)),
-                Item("Lang.ConnectedServiceProvider", () => LoadConnectedServiceProvider()),
-                Item("Lang.TrackingNetwork", () => LoadConnectedTrackNetwrok()),
-                Item("Lang.Des", () => LoadDestination()),
-                Item("Lang.OrderTrack", () => LoadOrderTrack()),
-            };
+            Load(ReloadKeys);
+        }
+
+        /// <summary>
+        /// 后台只重新加载 keys 指定的缓存, 仍按固定顺序, 重复的键只加载一次
+        /// </summary>
+        /// <param name="keys">ReloadKeys 中的语言键; 有未知的键时抛出 ArgumentException 且什么都不加载, 一个都没有时不启动线程</param>
+        public static void Load(params string[] keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            // Every key is checked before the thread starts, so a misspelled key fails on the
+            // caller's thread and nothing is reloaded.
+            var known = new HashSet<string>();
+            foreach (var loader in Loaders)
+            {
+                known.Add(loader.Key);
+            }
+            var wanted = new HashSet<string>();
+            foreach (var key in keys)
+            {
+                if (key == null || !known.Contains(key))
+                {
+                    throw new ArgumentException("Unknown cache key: " + (key ?? "null"), "keys");
+                }
+                wanted.Add(key);
+            }
+            // The selection follows the order of Loaders, not of keys; each name is localized here
+            // by Language.TryGet and becomes the Id of every LoadingEvent for that item.
+            var items = new List<KeyValuePair<string, Action>>();
+            foreach (var loader in Loaders)
+            {
+                if (wanted.Contains(loader.Key))
+                {
+                    items.Add(new KeyValuePair<string, Action>(Language.TryGet(loader.Key), loader.Value));
+                }
+            }
+            // Nothing selected: no thread is started and no events are reported.
+            if (items.Count == 0)
+            {
+                return;
+            }
             // Captured before the thread starts, so the whole run reports to one handler even if
             // LogHandler is replaced meanwhile.
             var handler = LogHandler;
@@ -100,7 +164,8 @@
 
         private static KeyValuePair<string, Action> Item(string key, Action load)
         {
-            return new KeyValuePair<string, Action>(Language.TryGet(key), load);
+            // Keeps the raw language key; Load localizes it when a run starts.
+            return new KeyValuePair<string, Action>(key, load);
         }
 
         private static void Report(Action<LoadingEvent> handler, LoadingEvent.LoadingEventType type, string id, string message)
